The review window only looks at ScenarioId once, when it loads. If the id is set to another scenario while the window is open, the property reports the new id but the list keeps showing the reviews of the old one, with no sign that the two disagree. Please let an open review window follow ScenarioId: setting a different id should show the loading indicator and then list that scenario's reviews. If ids change quickly, only the last one may end up in the list, whichever answer arrives first. Windows that set the id once before loading must behave as they do now.

ScenarioId is a plain auto-property today, and the only place that reads it is the Loaded handler, which passes it to LoadByScenarioId. After that moment the property is just a stored string. Nothing connects a later assignment to the list, so the window can hold one id and display the reviews of another. The file's header comment admits the restriction by saying the id must be set before the window loads.

Take a window opened with ScenarioId "A". The Loaded handler requests the reviews of "A" and binds them. If the id is then set to "B", the present property stores "B" and returns, so the list still shows "A". With the new setter the same assignment stores "B", sees that the window has loaded, and starts a load for "B". The indicator appears again, and the reviews of "B" are bound when the load finishes.

The setter must not load before the window is ready. The usual order is probably construct, set the id, open, so an unconditional load in the setter would fetch once on assignment and again on Loaded. I therefore keep a small boolean that the Loaded handler turns on just before its own load. Until then the setter only stores the value, and a window whose id is set once up front still makes exactly one request, from the same event as now.

Assigning the id that is already held does nothing. The request here is to follow a different id, not to offer a refresh, and a repeated assignment of "A" should not make the indicator flash. An equality check on the stored string at the top of the setter covers that. One side effect is harmless: assigning null to a fresh window also returns early, and the stored value is null either way.

The view model needs more care. At present one ReviewListViewModel is created in the constructor and used for the single load. Calling LoadByScenarioId a second time on that instance would rest on whether it clears its earlier reviews or appends to them, and I would rather not depend on that. Assigning the same object to DataContext again might also be taken as no change at all. Creating a fresh model for each load avoids both questions, so the construction moves from the constructor to the point where a load starts.

Overlapping loads are the real trap. Suppose "A" is still loading when the id becomes "B", and the answer for "B" comes back first. Without a guard, the continuation for "A" would run last and put the wrong reviews on screen. Each load therefore keeps its own model in a local variable and also stores it in the field. When a continuation runs and the field no longer refers to its model, a newer load has begun, and it returns without touching the indicator or DataContext. The indicator then stays up until the latest load is done.

I compare model instances rather than scenario ids. With ids, going from "A" to "B" and back to "A" would let the first answer for "A" pass the check, hiding the indicator while the third load is still running and binding twice. Every load has its own instance, so only the most recent one can match, and no counter or cancellation support is needed.

While a new load is running, the previous DataContext stays bound, so the earlier reviews remain under the visible indicator until the new model replaces them. I considered setting DataContext to null first, but how the list copes with a null context would have to be checked, and the indicator already says that something is on its way. The continuation still does not inspect the task for failure, just as now: a failed load hides the indicator and binds whatever its model holds, which on a fresh model is probably nothing rather than the old scenario's reviews.

For callers the property keeps its name, type and public getter and setter, and the class keeps its parameterless constructor, so the quest window, which creates this view through WindowView, needs no change. What a caller can notice is that assigning a different id after Loaded now starts a load. The setter is meant for the UI thread, since it changes the indicator directly. The header comment and the comment on the view model field both describe the old arrangement, so they need rewording.

A test should pin down four things. An id set before Loaded gives one load, started by Loaded. A different id set afterwards gives a second load and ends with the second model bound. The same id set again gives no further load. Finally, with "A" and "B" both pending and "B" completing first, the late answer for "A" must leave both DataContext and the hidden indicator as they are; with "A" completing first, the indicator must stay visible until "B" arrives.

@@ -1,7 +1,8 @@
 /*
  * A window that lists reviews for ScenarioId. On Loaded it shows a loading indicator and loads
  * reviews through ReviewListViewModel. Back on the dispatcher, it hides the indicator and binds
- * the view model as DataContext. ScenarioId must be set before the window loads.
+ * the view model as DataContext. ScenarioId should be set before the window loads. Setting a
+ * different id later repeats the load for that scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         #region declaration
 
         /// <summary>
-        /// Each window creates and owns its own review list view model.
+        /// Each window owns its review list view model. Every load creates a new one, so this is
+        /// always the model of the latest load, and null before the first load.
         /// </summary>
         ReviewListViewModel _viewModel;
+
+        /// <summary>
+        /// Backing field of ScenarioId.
+        /// </summary>
+        string _scenarioId;
+
+        /// <summary>
+        /// True once Loaded has been raised. Before that, setting ScenarioId starts no load.
+        /// </summary>
+        bool _isWindowLoaded;
 
         HtmlElement container;
         LoadingView loadingView;
@@ -39,7 +51,30 @@
 
         #region プロパティ
 
-        public string ScenarioId { get; set; }
+        /// <summary>
+        /// Id of the scenario whose reviews are listed. Setting a different id after the window
+        /// has loaded replaces the list with the reviews of that scenario. Set it on the UI thread.
+        /// </summary>
+        public string ScenarioId
+        {
+            get
+            {
+                return _scenarioId;
+            }
+            set
+            {
+                if (_scenarioId == value)
+                {
+                    return;
+                }
+                _scenarioId = value;
+
+                if (_isWindowLoaded)
+                {
+                    LoadReviews();
+                }
+            }
+        }
 
         #endregion // end region on プロパティ
 
@@ -50,7 +85,6 @@
             InitializeComponent();
             CascadeDataContextEnabled = false;
 
-            _viewModel = new ReviewListViewModel();
             // The window height is 70% of the screen, and the list container is 60 less. A
             // 1000-high screen gives a 700 window with a 640 list.
             Height = Screen.Height * 0.7;
@@ -73,14 +107,33 @@
 
         #region "method : ReviewWindowView_Loaded"
         void ReviewWindowView_Loaded (object sender, EventArgs e){
+            _isWindowLoaded = true;
+            LoadReviews();
+        }
+        #endregion
+
+        #region "method : LoadReviews"
+        /// <summary>
+        /// Loads the reviews of the current ScenarioId into a new view model. Reviews that are
+        /// already listed stay bound until the new ones have arrived.
+        /// </summary>
+        void LoadReviews (){
+            ReviewListViewModel viewModel = new ReviewListViewModel();
+            _viewModel = viewModel;
+
             loadingView.Visibility = Visibility.visible;
             // The continuation runs on the dispatcher, so UI elements can be changed there.
             // DataContext is assigned only after loading, so the list binds to a filled model, and
             // the task's review list itself is not used.
-            _viewModel.LoadByScenarioId(ScenarioId).ContinueWithOnDispatcher((Task<List<Review>> p) =>
+            viewModel.LoadByScenarioId(ScenarioId).ContinueWithOnDispatcher((Task<List<Review>> p) =>
             {
+                // A newer load has started, and it will hide the indicator and bind its own model.
+                if (_viewModel != viewModel)
+                {
+                    return;
+                }
                 loadingView.Visibility = Visibility.none;
-                DataContext = _viewModel;
+                DataContext = viewModel;
             });
         }
         #endregion
